The sign-up helper in the ServerApi tests collapses two different outcomes into one. A refused sign-up and a callback that never arrives both come back as false. That means no test can check that a refusal actually reaches the caller. The same gap sits in the inline boxing pattern used for progress results. The code that borrows the server's port to send a canned reply is written inline in one test, so other tests can't reuse it. I want a test proving that a refused sign-up calls back with false and stores no tokens, and a timeout must not be able to pass for that refusal.

Today `SignUp()` stores the callback's value in a nullable bool and boxes it so that `Wait`, which is constrained to reference types, can poll it. It then returns `Wait(...) is true`. There are only two results from that expression. If the callback sets true, the boxed value is true and the helper returns true. If the callback sets false, the boxed value is false and the helper returns false. If the callback never comes within the 200 frame steps, `Wait` returns null, `null is true` is false, and the helper again returns false. The comment on the helper says this outright: "The is true check fails for a refused sign-up and for a timeout alike."

That is acceptable as long as every caller only expects success. It blocks any test of the failure path, though. I want to check that a server refusing the sign-up leads to a callback carrying false. With the current helper, a ServerApi that silently drops the callback on refusal would pass that check. The progress calls have the same weakness. The first test writes `... is true` and the failure test writes `... is false`. The second form is safe by accident, because null is not false. But the pattern is copied by hand each time, and it is easy to get wrong.

The fix I want is a small helper that keeps the three outcomes apart. It takes an action that starts the request with a completion callback, and returns a `bool?`. That is true or false when the callback ran, and null when it never did. Inside, it is the same boxing trick as now: a local `bool?` set by the callback, boxed for `Wait`, and unboxed with a cast on the way out. Casting a boxed bool to `bool?` gives the value, and casting null gives null, so the round trip is exact. For example, a callback with false gives `(object) false` from `Wait` and false from the helper. A callback that never comes gives null from `Wait` and now null from the helper, where today both cases end as false.

`SignUp()` then returns `bool?` and becomes a one-line call to that helper. The existing `Assert.True(SignUp())` lines need no change. xUnit's `Assert.True` has a `bool?` overload that fails on null, so a timeout still fails those tests as before. In the new refusal test, `Assert.False(SignUp())` uses the matching overload. It passes only for an actual false and fails on null, which is exactly the distinction I'm after.

I wrap the callback as `b => done(b)` rather than passing the completion delegate straight through. The existing code only shows that `ServerApi.SignUp` and `ServerApi.Progress` take a lambda with one bool parameter. A lambda converts to whatever delegate type those parameters have, whereas passing an `Action<bool>` directly only compiles if the parameter is exactly that type.

The progress checks in both existing tests move to the same helper. In the first test, `Assert.True` on the helper's result keeps the meaning of `... is true`. In the failure test, `Assert.False` keeps the meaning of `... is false`, including that null fails. These are the same checks, not weaker ones.

For the refusal test I need the server to say no. The existing `Server` probably accepts any sign-up, and I don't want to change it to refuse on some magic name. The failure test already shows the technique: stop `_server`, bind a bare `HttpListener` to the same port, and answer one request with a fixed body. I'll lift that into a helper that takes the JSON body and returns the started listener. The caller disposes it with `using`, as the inline code does now.

`BeginGetContext` is still called exactly once, so only the first request gets the canned reply. Requests made after the listener is disposed find nothing on the port, and the failure test depends on that for its PvP, restore and daily-top calls. The helper's comment carries over the explanation that sat inline. The helper reads `_server.Port` before stopping the server, in the same order as now. `Dispose` calling `_server.Stop()` a second time was already the case in the failure test, so nothing new arises there.

I considered adding a second failure mode to the stand-in `Server` instead. That would touch another file and widen the change. The canned-reply listener keeps everything inside the test class and is already proven by the existing test.

The new test records `ServerConnection.DeviceToken` and `ServerConnection.ProfileToken` before the request. It then lets the listener answer with a body whose `success` is false, asserts `Assert.False(SignUp())`, and afterwards asserts both tokens are unchanged. The first test shows that a successful sign-up writes those tokens. The natural counterpart is that a refused one leaves them alone. That is probably what ServerApi does, since it only has tokens to store when the reply carries data. The body I use has no data entry at all, so there is nothing it could store.

One edge case is the listener answering before the request is even sent. That can't happen: `BeginGetContext` only completes when a request arrives, and `SignUp` steps the engine loop until the callback fires or 200 steps pass. Another edge case is the fresh `GAME_DATA_DIR` per test, which means nothing saved by an earlier sign-up leaks in. The tokens seen before the refused call are whatever `NewProcess.Start()` and the storage setup leave. The test compares against that captured value instead of assuming it is null or empty.

The class-level comment still holds after this. Results are still read through `Wait`, and the new helper is a thin layer on top of it. The comment on `SignUp()` that describes the boxing is now false for that method, so it moves into the new helper. It is rewritten there to say that null means no callback and is kept apart from false.

@@ -55,13 +55,39 @@
         return value();
     }
 
-    private bool SignUp()
+    private static bool? WaitForBool(Action<Action<bool>> call)
     {
-        bool? signedUp = null;
-        ServerApi.SignUp("Tester", "DE", b => signedUp = b);
-        // A bool can't meet Wait's class constraint, so it is boxed once set and left null until
-        // then. The is true check fails for a refused sign-up and for a timeout alike.
-        return Wait(() => signedUp.HasValue ? (object) signedUp : null) is true;
+        // A bool can't meet Wait's class constraint, so it is boxed once the callback sets it and
+        // left null until then. A null return means the callback never came, which keeps a
+        // timeout apart from a false result.
+        bool? result = null;
+        call(b => result = b);
+        return (bool?) Wait(() => result.HasValue ? (object) result : null);
+    }
+
+    private bool? SignUp()
+    {
+        return WaitForBool(done => ServerApi.SignUp("Tester", "DE", b => done(b)));
+    }
+
+    private HttpListener AnswerOnce(string json)
+    {
+        // The server is stopped so that a bare HttpListener can take its port and answer one
+        // request with the given body. BeginGetContext is called once, so later requests find
+        // nothing on the port once the caller has disposed the listener.
+        var port = _server.Port;
+        _server.Stop();
+        var http = new HttpListener();
+        http.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        http.Start();
+        http.BeginGetContext(r =>
+        {
+            var c = http.EndGetContext(r);
+            var body = System.Text.Encoding.UTF8.GetBytes(json);
+            c.Response.OutputStream.Write(body, 0, body.Length);
+            c.Response.Close();
+        }, null);
+        return http;
     }
 
     [Fact]
@@ -77,9 +103,7 @@
         save.PlayerName = "Tester & Co";
         save.Power = 7;
         save.Statistics.GameRestartCount = 2;
-        bool? uploaded = null;
-        ServerApi.Progress(false, b => uploaded = b);
-        Assert.True(Wait(() => uploaded.HasValue ? (object) uploaded : null) is true);
+        Assert.True(WaitForBool(done => ServerApi.Progress(false, b => done(b))));
         // The server's Level follows the save's restart count.
         Assert.Equal(7, profile.Power);
         Assert.Equal(2, profile.Level);
@@ -97,28 +121,10 @@
     {
         Assert.True(SignUp());
         // A progress reply without its power entry is a failure to the caller.
-        var port = _server.Port;
-        // The server is stopped so that a bare HttpListener can take its port and answer one
-        // request with success and empty data.
-        _server.Stop();
-        using (var http = new HttpListener())
-        {
-            http.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            http.Start();
-            // BeginGetContext is called once, so the listener answers only the progress request.
-            // The later calls run after the using block has disposed the listener, with nothing
-            // left on the port.
-            http.BeginGetContext(r =>
-            {
-                var c = http.EndGetContext(r);
-                var body = System.Text.Encoding.UTF8.GetBytes("{\"success\":true,\"data\":{}}");
-                c.Response.OutputStream.Write(body, 0, body.Length);
-                c.Response.Close();
-            }, null);
-            bool? uploaded = null;
-            ServerApi.Progress(false, b => uploaded = b);
-            Assert.True(Wait(() => uploaded.HasValue ? (object) uploaded : null) is false);
-        }
+        // The listener answers only the progress request, with success and empty data. The later
+        // calls run after the using block has disposed it, with nothing left on the port.
+        using (AnswerOnce("{\"success\":true,\"data\":{}}"))
+            Assert.False(WaitForBool(done => ServerApi.Progress(false, b => done(b))));
         // DailyTop is cleared so that Wait below notices when the failed TopDailyRevenue sets it.
         DailyReport.DailyTop = null;
         var calls = 0;
@@ -139,4 +145,17 @@
         Assert.NotNull(tap.errors);
         Assert.False(DailyReport.DailyTop.success);
     }
+
+    [Fact]
+    public void ARefusedSignUpCallsBackWithFalseAndStoresNoTokens()
+    {
+        var deviceToken = ServerConnection.DeviceToken;
+        var profileToken = ServerConnection.ProfileToken;
+        // Assert.False fails on null as well, so a callback that never came can't pass for a
+        // refusal.
+        using (AnswerOnce("{\"success\":false}"))
+            Assert.False(SignUp());
+        Assert.Equal(deviceToken, ServerConnection.DeviceToken);
+        Assert.Equal(profileToken, ServerConnection.ProfileToken);
+    }
 }
